An entry whose current value has no entry in its mapping always shows the same error text, so a reserved or newly introduced code looks like a failure and the user cannot tell which code came in. Whoever creates the entry should be able to say which text an unmapped value gets, with that value to go on, and the string and pointer forms must agree. Where nothing is supplied for a value, today's error text stays, and existing constructor calls keep working. Each read of the text should also rest on a single read of the value, so a value that changes midway cannot make the lookup fail.

Both text properties end in the same kind of expression: test the mapping for the current value, then index it, and otherwise fall back to something fixed. ValueString falls back to the literal "Error", ValueIStr to CStrGeneric.Error. There is no way to influence that fallback from outside. The two constructors take a value delegate, a dictionary and optionally a state delegate, and that is all.

For a live value this is a real gap. The dictionary is fixed when the entry is built, while the value arrives from a delegate on each read, probably often from a device. A device can report a code that its mapping does not know, for instance a reserved number. The entry is then perfectly valid, yet it shows the same word one would expect for a fault, and the code itself is lost from the text.

The second weakness sits in the same expression. Value calls the delegate every time, so MappingDictionary.ContainsKey(Value) and MappingDictionary[Value] may look at two different values. If the first is mapped and the second is not, the indexer throws KeyNotFoundException from a property that only wants to display something. A handler for unmapped values makes this worse if left alone, because it would need yet another read and could be handed a value that is in fact mapped. So the single read belongs to this work.

I want the creator of the entry to pass a delegate that receives the unmapped value and returns an IStrPtr. A fixed fallback text would be simpler, but it could not tell a reserved code from an unexpected one, which is half the point. Returning a plain string would serve ValueString only and leave ValueIStr without anything to return; with an IStrPtr both properties draw on the same object, and ValueString just takes its Str. It also fits the way the class already gets its value and its state, namely through delegates.

The delegate may return null, and that means "I have nothing for this one". The properties then use their present error text. This lets a caller cover just the codes it understands without having to know about CStrGeneric.Error, and it gives a missing delegate and a delegate with no answer the same outcome.

The new parameter goes on a four-argument constructor only. A three-argument variant taking the unmapped delegate in place of the state delegate is tempting, but it would sit beside the existing three-argument constructor, and any call that passes a bare null there would become ambiguous. With four parameters no existing call can match it. Someone who wants the unmapped text but no validity delegate passes null for the state, which the class already treats as Valid. The two older constructors forward to the new one with null for what they do not take, so the fields are assigned in one place. The redundancy state entry of a CANopen device, which passes a lambda and EnumHelper.DicoRedundancyState, keeps its two-argument call and its texts.

The lookup moves to one private helper, TryFindText, which stores the value in a local, tries the mapping with TryGetValue, and only on a miss asks the unmapped delegate with that same local. I let it return a bool with an out parameter, not just a pointer or null. The reason is a mapping whose stored pointer is itself null: today ValueIStr hands that null out and ValueString throws on it. Such a mapping is a mistake in the table, and I do not want this work to turn it silently into the error text. With the bool, a key that is found counts as found, whatever is stored under it.

Take a mapping of 0 to "Off" and 1 to "On", and a delegate that returns 7. Under the present lines ContainsKey is false, ValueString gives "Error" and ValueIStr gives CStrGeneric.Error. Under the new lines, with an unmapped delegate that returns a pointer whose Str is "Reserved" for 7, ValueString gives "Reserved" and ValueIStr gives that pointer. Without the delegate, or if it returns null for 7, both give exactly what they give now.

Now let the same entry's value delegate return 1 on the first call and 7 on the second. At present the test sees 1 and succeeds, the indexer is asked for 7, and the property throws. With the new lines the value 1 is read once and the text is "On"; the 7 appears on the next read of the property. The one visible side effect is that a mapped value costs one call of the value delegate and no longer two. A caller that depended on two calls would be very strange.

Validity keeps its precedence. The not-available marker is returned before the lookup is reached in both properties, so the unmapped delegate is never asked while the state is not Valid. That matters because a value read in such a state is probably meaningless, and a handler should not have to reason about it.

The supplied text is for display only. GetEnumDico describes the known choices, and I do not want that list to vary with whatever code the device happens to send, so an unmapped value stays out of it. The header comment should say so, since a reader could well expect the opposite. Whether some screen looks the current id up in that list still has to be checked, but such a screen would have the same difficulty today.

Tests should pin a mapped value, an unmapped value with and without the delegate, and a delegate that returns null, each through ValueString and ValueIStr. A counting value delegate should show one call per text read, and one that alternates between a mapped and an unmapped value should never make the property throw. Another case should check that the unmapped delegate receives the value that was looked up, is not called for mapped values, and is not called while the state is not Valid. Finally, the two older constructors deserve a check that "Error" and CStrGeneric.Error still come out for an unmapped value.

@@ -2,7 +2,9 @@
  * Read-only enumerated text value whose current T comes from a delegate on each read and is mapped
  * to text through a dictionary, as in EntStringEnum. Validity comes from an optional delegate and
  * is Valid without one; while it is not Valid, ValueString and ValueIStr return the not-available
- * marker. Numeric ids are the keys converted with Convert.ToInt32.
+ * marker. A value without a mapping shows as the error text, unless an optional delegate supplies
+ * a text for it. That text is for display only: GetEnumDico lists the mapped keys alone. Numeric
+ * ids are the keys converted with Convert.ToInt32.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 
         public delegate EEntState ReadEntstateDelegate();
 
+        // Returns the text for a value that has no mapping, or null to keep the error text.
+        public delegate IStrPtr UnmappedTextDelegate(T value);
+
         readonly EntBoolDelegate.ReadEntstateDelegate _getEntState;
+
+        readonly EntStringEnumDelegate<T>.UnmappedTextDelegate _getUnmappedText;
 
         EntStringEnumDelegate<T>.ReadValueDelegate _getValue;
         protected Dictionary<T, IStrPtr> MappingDictionary;
@@ -27,19 +34,31 @@
         public EntStringEnumDelegate(EntStringEnumDelegate<T>.ReadValueDelegate getValue,
                                      Dictionary<T,
                                      IStrPtr> mappingDictionary)
+            : this(getValue, mappingDictionary, null, null)
         {
-            _getValue = getValue;
-            MappingDictionary = mappingDictionary;
         }
 
         public EntStringEnumDelegate(EntStringEnumDelegate<T>.ReadValueDelegate getValue,
                                      Dictionary<T,
                                      IStrPtr> mappingDictionary,
                                      EntBoolDelegate.ReadEntstateDelegate delState)
+            : this(getValue, mappingDictionary, delState, null)
+        {
+        }
+
+        // delState and getUnmappedText may each be null: the entry is then always Valid, or shows
+        // the error text for every unmapped value. getUnmappedText is only called for a value that
+        // is missing from the dictionary, and only while the entry is Valid.
+        public EntStringEnumDelegate(EntStringEnumDelegate<T>.ReadValueDelegate getValue,
+                                     Dictionary<T,
+                                     IStrPtr> mappingDictionary,
+                                     EntBoolDelegate.ReadEntstateDelegate delState,
+                                     EntStringEnumDelegate<T>.UnmappedTextDelegate getUnmappedText)
         {
             _getValue = getValue;
             MappingDictionary = mappingDictionary;
             _getEntState = delState;
+            _getUnmappedText = getUnmappedText;
         }
 
         public T Value
@@ -87,9 +106,9 @@
                 {
                     return EntryHelper.NotAvailable;
                 }
-                // The delegate is called twice when the value is mapped, once for the lookup test
-                // and once for the indexer. An unmapped value shows as "Error".
-                return MappingDictionary.ContainsKey(Value) ? MappingDictionary[Value].Str : "Error";
+                // An unmapped value shows as "Error" when no text is supplied for it.
+                IStrPtr text;
+                return TryFindText(out text) ? text.Str : "Error";
             }
         }
 
@@ -102,9 +121,27 @@
                     return EntryHelper.NotAvailablePtr;
                 }
                 // Pointer form of ValueString, using the shared error pointer for an unmapped
-                // value.
-                return MappingDictionary.ContainsKey(Value) ? MappingDictionary[Value] : CStrGeneric.Error;
+                // value when no text is supplied for it.
+                IStrPtr text;
+                return TryFindText(out text) ? text : CStrGeneric.Error;
             }
+        }
+
+        // Finds the text of the current value, first in the dictionary and then through the
+        // optional delegate for unmapped values. The value is read once, so both steps see the
+        // same one even if it changes meanwhile. Returns false when neither has a text.
+        bool TryFindText(out IStrPtr text)
+        {
+            T value = Value;
+            if (MappingDictionary.TryGetValue(value, out text))
+            {
+                return true;
+            }
+            if (_getUnmappedText != null)
+            {
+                text = _getUnmappedText(value);
+            }
+            return text != null;
         }
     }
 }
